When a Mailbox element in a device description has a child the parser does not recognise, that child is dropped without a trace. Only the VendorSpecific block survives as raw XML. A tool built on this library therefore cannot tell the user that a device declares a mailbox protocol or extension we do not interpret, and it cannot show what was declared.

Please make the unrecognised children of Mailbox available to callers, each with its element name and its XML, in file order and including repeats. Files with such children must keep loading, and callers must not be able to alter the list.

The last branch of the element handling in the MailboxProtocols constructor takes every child whose name matches nothing known. It calls reader.Skip(), then moves to the next content node. The tolerance is deliberate, as its comment says, so that newer files still load. The cost is that the parsed object keeps no sign that anything was passed over. A description that uses only known protocols and one that also declares something newer give objects that a caller cannot tell apart.

The branch just above shows the opposite policy. VendorSpecific content is not interpreted either, but its inner XML goes into _vendorSpecific and comes out through VendorSpecificXml. I want the same courtesy for unknown children: no interpretation, just a record. The difference is that a vendor block has a known name, while for an unknown child the name is the most useful piece. I therefore need the name and the XML together, and the XML should include the element's own tags, because attributes on the start tag may carry the whole declaration.

I considered keeping only a list of names, which would be enough for a warning. It would not let anyone see the attributes or nested content, and they would have to open the file again to find them. I also considered adding the unknown XML to the vendor string, but that would change what VendorSpecificXml returns and mix two different things. A small class, UnknownMailboxElement, with Name and OuterXml keeps the pair together and leaves the vendor property as it is.

In the branch itself, ReadOuterXml() can stand in for Skip(). On an element node both consume the whole element with its descendants and leave the reader on the node after it, so the MoveToContent() call that follows still does its job and the loop carries on from the same position. The order of the two reads matters: reader.Name has to be taken before ReadOuterXml(), since afterwards it would describe the next node. I put the name in a local variable so that this order is plain to whoever touches it later.

Take a Mailbox whose only child is <NoE Version="2"/>. Under the present lines the child is skipped, VendorSpecificXml is null and nothing on the object mentions NoE. Under the new lines UnknownElements has a Count of 1, its entry has the Name NoE, and its OuterXml is <NoE Version="2" />. If the Mailbox holds two such elements with versions 2 and 3, the list has two entries in that order. I keep repeats because the code cannot know whether a second unknown element is meant to replace the first.

That example also shows a limit: the XML is written out again by the reader, not copied byte for byte. The space before the closing slash is one effect, and a namespace inherited from an outer element would appear as a declaration on the fragment. That makes the fragment parseable by itself, which suits a caller better than exact source text. The property comments only promise the XML of the element, not its original formatting. The strings do take some memory for each unknown child, which should be negligible for elements of this kind.

The list is created where the field is declared, so it is empty and never null however the constructor finishes, and callers can loop over it without a check. The property returns it through AsReadOnly() typed as IList, so a caller who tries to add or remove gets an exception instead of changing the parsed description. SlaveDevice builds this object by passing its reader to the constructor, and that call stays valid because the signature is untouched.

A test should parse a Mailbox with an unknown element placed between two known ones and check that both known protocols are still present, which pins down the reader position after the capture. It should also check name, XML and order for two unknown elements with the same name, one of them with nested children. A last case with only known children should give an empty list, and a VendorSpecific block should not turn up in it.

@@ -104,6 +104,32 @@
     }
 
     /// <summary>
+    /// Child element of a Mailbox that this library does not interpret.
+    /// </summary>
+    public class UnknownMailboxElement
+    {
+        internal UnknownMailboxElement( string name, string outerXml )
+        {
+            _name = name;
+            _outerXml = outerXml;
+        }
+
+        private string _name;
+        private string _outerXml;
+
+        #region Properties
+        /// <summary>
+        /// Gets the element name as written in the description.
+        /// </summary>
+        public string Name { get { return _name; } }
+        /// <summary>
+        /// Gets the XML of the element, including its own start and end tag.
+        /// </summary>
+        public string OuterXml { get { return _outerXml; } }
+        #endregion Properties
+    }
+
+    /// <summary>
     /// Supported mailbox protocols.
     /// </summary>
     public class MailboxProtocols
@@ -189,11 +215,14 @@
                         _vendorSpecific = reader.ReadInnerXml();
                         reader.MoveToContent();
                     }
-                    // skip
+                    // unknown
                     else
                     {
-                        // Unknown children are skipped whole so newer files still load.
-                        reader.Skip();
+                        // Unknown children are recorded but not interpreted, so newer files
+                        // still load. The name is read first, since ReadOuterXml moves the
+                        // reader past the element.
+                        string name = reader.Name;
+                        _unknownElements.Add( new UnknownMailboxElement( name, reader.ReadOuterXml() ) );
                         reader.MoveToContent();
                     }
                 }
@@ -231,6 +260,9 @@
 
         private string _vendorSpecific;
 
+        /// <summary>Unknown children in document order; starts empty, never null.</summary>
+        private List<UnknownMailboxElement> _unknownElements = new List<UnknownMailboxElement>();
+
         #region Properties
         /// <summary>
         /// Gets a value indicating whether [data link layer].
@@ -264,6 +296,11 @@
         /// Gets the vendor specific XML.
         /// </summary>
         public string VendorSpecificXml { get { return _vendorSpecific; } }
+        /// <summary>
+        /// Gets the child elements that were not recognised, in document order and including
+        /// repeated ones. The list is read-only and empty if there are none.
+        /// </summary>
+        public IList<UnknownMailboxElement> UnknownElements { get { return _unknownElements.AsReadOnly(); } }
         #endregion Properties
     }
 }
